The mapping from the Finish, Fidelity and Figuration sliders to the per-stage parameters for base, inpaint and outpaint is fixed in the plugin. The server defaults can set prompts and slider positions, but not the ranges those sliders map onto. Retuning step counts, conditioning scales, guidance ends or guidance scales therefore needs a plugin release.

The server defaults should be able to supply these ranges as well. Replaced ranges must take effect right away, even when a slider position does not change. Malformed ranges should be logged and ignored rather than break the fetch. With no ranges sent, behaviour stays exactly as it is today.

Today each slider setter does two jobs. It clamps and stores the slider, and it maps that value onto the stage parameters through the MinMax arrays. Finish fills the three inference step counts. Fidelity fills the three conditioning scales and the three guidance ends. Figuration fills the three guidance scales. The MinMax arrays are initialised in their declarations and nothing ever writes them again. That is the gap: these numbers are exactly what someone would want to tune once the model behind the server changes, and the server can only move the sliders, not the curves behind them.

FetchAndSetDefaultsFromServer already reads an optional "settings" object. Each key is handled independently, and a missing key leaves the current value alone. The natural home for ranges is one more optional key in that object. I'll call it "ranges". It maps each derived parameter's camelCase name, such as "numInferenceStepsInpaint" or "guidanceScaleBase", to a two-element array. The array uses the same order the MinMax fields already document: the value at slider 0, then the value at slider 1. A server that does not send the key sees no difference at all, so nothing it relies on today changes.

The awkward part is recomputation. The setters only recompute when the incoming value differs from the stored one. Suppose the server sends new ranges and also sends "finish": 0.5. ReinitializeValues has already set Finish to 0.5, so the Finish setter does nothing, and the step counts would stay mapped through the old ranges. I could force the setters with a dummy value first, but that fires FinishChanged twice with a bogus intermediate value into any UI listening. The cleaner route is to pull each setter's mapping into its own private method that reads the stored slider field. The three methods are RecomputeFinishStages, RecomputeFidelityStages and RecomputeFigurationStages. The setters call them after storing the clamped value, and applying server ranges calls all three directly.

Moving the mapping changes nothing for the setters. The old code assigned the local variable value to the field after clamping, and then lerped with that same value. The new methods lerp with finish, fidelity and figuration, which hold exactly that clamped value at the point they are called. The worked examples in the old inline comments move into the doc comments of the new methods. They are now qualified as holding for the local ranges, since a server may replace them.

Recomputing from ranges raises no change event. The derived properties never had events, and FinishChanged and its siblings carry the slider value, which has not moved. Firing them would tell listeners that the slider changed when it did not. The derived values are only read when ToSemanticPredictionOutgoing builds a request, and it reads them at call time, so the next request picks up the new ranges without any notification.

Order matters inside the callback. Ranges must be applied before the "finish", "fidelity" and "figuration" keys are read. Then a slider value that differs from the current one maps through the server's ranges, not the local ones. Applying ranges already recomputes from the current slider positions. A later slider key that differs recomputes once more through the setter, which is harmless.

Validation is the main edge case, because this runs inside a discarded task. Today a wrong type under "finish" makes GetDouble throw. What happens next depends on how the fetch in APIServices handles exceptions from the callback, which still has to be checked. For the new key I want nothing to throw. If "ranges" exists but is not a JSON object, TryGetProperty on it would throw, so I check ValueKind first and log otherwise. For each entry, a shared reader checks several things: the value is an array of exactly two, both elements are numbers, TryGetDouble succeeds, and both values lie within bounds chosen per parameter. If any check fails, it logs one line naming the key and leaves that range untouched. Keys it does not know are simply never looked up.

The bounds follow from what the values mean. Step counts must be whole numbers of at least 1, because zero inference steps is meaningless. The values are then stored as int, since those MinMax arrays are int arrays. Guidance ends must lie in [0, 1], because they are a fraction of the schedule and every guidance start is the fixed 0.0. Conditioning scales and guidance scales only need to be non-negative. I do not require the first value to be smaller than the second. Lerp handles a descending pair fine, and a server might deliberately want a slider that lowers a value as it rises. Clamping of the slider itself still keeps every result between the two ends of its pair.

For example, take a server response whose settings hold "ranges": {"numInferenceStepsInpaint": [20, 60]} and "finish": 0.5. Under the present code the ranges key is ignored, Finish is already 0.5 so the setter does nothing, and the inpaint steps stay at 15 + 30 * 0.5 = 30. Under the new code the array is accepted and RecomputeFinishStages runs, giving 20 + 40 * 0.5 = 40. The base and outpaint steps stay at 3 and 7 because their ranges were not sent.

Now take a second response with "controlGuidanceEndBase": [0.5, 1.5]. The 1.5 is above the upper bound of 1.0, so the entry is logged and skipped. With Fidelity at 0.5, ControlGuidanceEndBase remains 0.25 + 0.75 * 0.5 = 0.625, just as today.

The change needs a using for System.Text.Json, because the new helpers take a JsonElement parameter by name and use JsonValueKind. Until now the file only used JsonElement through var in the lambda. A few comments also become false and need mending. The header says server values overwrite local ones through the property setters. The constructor comment says the same. The comment on the derived fields says they are written only by the three slider setters. The fetch method's doc comment should also state the ordering and the log-and-skip rule.

Existing tests keep passing. They drive the setters directly with values like -2, 3, 0.5 and -1 and check the mapped results, and the setters compute exactly what they did before. The throwing setters, the fixed strengths and the fixed guidance starts are untouched. I'll make ApplyRangesFromServer internal rather than private. Tests already reach this internal class, so they can probably hand it an element parsed with JsonDocument. A test should pin down four things: a replaced range recomputes with the slider unchanged, a malformed or out-of-bounds range leaves the old values in place, a descending pair maps in reverse, and no slider change event fires. Because the class is a process-wide singleton, such a test has to restore the original ranges afterwards, or it will leak into the slider tests that assert the local numbers.

I considered a public method for setting ranges from code instead. Nothing in the program would call it today, though, while the server fetch is already the one place defaults come from. Keeping the feature on that path keeps a single source of configuration.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide settings for a prediction request and turns them into an outgoing
  * request. Construction first applies local defaults, then starts an unawaited fetch of server
- * defaults; any values it finds overwrite the local ones through the same property setters. Three
- * 0-to-1 sliders (Finish, Fidelity and Figuration) are clamped and mapped linearly onto parameters
- * for the base, inpaint and outpaint stages. Those derived values can be read, but their setters
- * throw. Each settable property raises its change event only when the value differs.
+ * defaults; any prompt or slider values it finds overwrite the local ones through the same property
+ * setters. Three 0-to-1 sliders (Finish, Fidelity and Figuration) are clamped and mapped linearly
+ * onto parameters for the base, inpaint and outpaint stages through MinMax ranges, which the server
+ * defaults may also replace. Those derived values can be read, but their setters throw. Each
+ * settable property raises its change event only when the value differs.
  * ToSemanticPredictionOutgoing captures the view and copies all of this into a request.
  */
 using PseudorandomForRhino.PseudorandomAPI;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.IO.MemoryMappedFiles;
+using System.Text.Json;
 
 
 
@@ -39,9 +41,10 @@
         private int numSeedVariations;
 
         /// <summary>
-        /// The derived fields below are written only by the Finish, Fidelity and Figuration
-        /// setters. They stay at zero until those setters run, and the constructor makes that
-        /// happen through ReinitializeValues.
+        /// The derived fields below are written only when Finish, Fidelity or Figuration moves, or
+        /// when the server replaces the MinMax ranges they are mapped through. They stay at zero
+        /// until the slider setters first run, and the constructor makes that happen through
+        /// ReinitializeValues.
         /// </summary>
         private double finish;
         private int numInferenceStepsBase;
@@ -111,7 +114,8 @@
         {
             ReinitializeValues();
             // The fetch is not awaited, so the constructor returns with the local defaults in
-            // place. Server values arrive later through the setters and their change events.
+            // place. Server prompts and slider values arrive later through the setters and their
+            // change events; server ranges recompute the derived stage values without any event.
             _ = FetchAndSetDefaultsFromServer();
         }
 
@@ -142,8 +146,9 @@
 
         /// <summary>
         /// Each key under "settings" is optional, and a missing key leaves the current value as it
-        /// is. The failure callback and the catch block both only log, so nothing escapes from the
-        /// discarded task.
+        /// is. "ranges" is applied before the slider keys so that slider values from the server map
+        /// through the server's ranges; a malformed range is logged and skipped. The failure
+        /// callback and the catch block both only log, so nothing escapes from the discarded task.
         /// </summary>
         private async System.Threading.Tasks.Task FetchAndSetDefaultsFromServer()
         {
@@ -167,6 +172,18 @@
                             if (settingsElement.TryGetProperty("pmtNegative", out var promptNegativeElement))
                             {
                                 PmtNegative = promptNegativeElement.GetString();
+                            }
+
+                            if (settingsElement.TryGetProperty("ranges", out var rangesElement))
+                            {
+                                if (rangesElement.ValueKind == JsonValueKind.Object)
+                                {
+                                    ApplyRangesFromServer(rangesElement);
+                                }
+                                else
+                                {
+                                    RhinoApp.WriteLine("Pseudorandom - Ignoring the server ranges; expected an object of named ranges.");
+                                }
                             }
 
                             if (settingsElement.TryGetProperty("finish", out var finishElement))
@@ -196,6 +213,93 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any MinMax ranges named in rangesElement, each given as [value at slider 0,
+        /// value at slider 1], then recomputes every derived stage value from the current slider
+        /// positions, since the slider setters only recompute when the slider itself moves. No
+        /// change event is raised, because no slider value changes.
+        /// </summary>
+        internal void ApplyRangesFromServer(JsonElement rangesElement)
+        {
+            ApplyRange(rangesElement, "numInferenceStepsBase", numInferenceStepsBaseMinMax);
+            ApplyRange(rangesElement, "numInferenceStepsInpaint", numInferenceStepsInpaintMinMax);
+            ApplyRange(rangesElement, "numInferenceStepsOutpaint", numInferenceStepsOutpaintMinMax);
+
+            ApplyRange(rangesElement, "controlnetConditioningScaleBase", 0.0, double.MaxValue, controlnetConditioningScaleBaseMinMax);
+            ApplyRange(rangesElement, "controlnetConditioningScaleInpaint", 0.0, double.MaxValue, controlnetConditioningScaleInpaintMinMax);
+            ApplyRange(rangesElement, "controlnetConditioningScaleOutpaint", 0.0, double.MaxValue, controlnetConditioningScaleOutpaintMinMax);
+
+            ApplyRange(rangesElement, "controlGuidanceEndBase", 0.0, 1.0, controlGuidanceEndBaseMinMax);
+            ApplyRange(rangesElement, "controlGuidanceEndInpaint", 0.0, 1.0, controlGuidanceEndInpaintMinMax);
+            ApplyRange(rangesElement, "controlGuidanceEndOutpaint", 0.0, 1.0, controlGuidanceEndOutpaintMinMax);
+
+            ApplyRange(rangesElement, "guidanceScaleBase", 0.0, double.MaxValue, guidanceScaleBaseMinMax);
+            ApplyRange(rangesElement, "guidanceScaleInpaint", 0.0, double.MaxValue, guidanceScaleInpaintMinMax);
+            ApplyRange(rangesElement, "guidanceScaleOutpaint", 0.0, double.MaxValue, guidanceScaleOutpaintMinMax);
+
+            RecomputeFinishStages();
+            RecomputeFidelityStages();
+            RecomputeFigurationStages();
+        }
+
+        /// <summary>
+        /// Step counts must be whole numbers of at least 1. A descending pair is allowed.
+        /// </summary>
+        private static void ApplyRange(JsonElement rangesElement, string key, int[] target)
+        {
+            if (TryReadRange(rangesElement, key, 1.0, int.MaxValue, out var atZero, out var atOne))
+            {
+                if (atZero == Math.Floor(atZero) && atOne == Math.Floor(atOne))
+                {
+                    target[0] = (int)atZero;
+                    target[1] = (int)atOne;
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Pseudorandom - Ignoring the server range for " + key + "; expected whole numbers.");
+                }
+            }
+        }
+
+        private static void ApplyRange(JsonElement rangesElement, string key, double lowest, double highest, double[] target)
+        {
+            if (TryReadRange(rangesElement, key, lowest, highest, out var atZero, out var atOne))
+            {
+                target[0] = atZero;
+                target[1] = atOne;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without logging when key is absent, and logs when it is present but is not
+        /// an array of two numbers within [lowest, highest].
+        /// </summary>
+        private static bool TryReadRange(JsonElement rangesElement, string key, double lowest, double highest, out double atZero, out double atOne)
+        {
+            atZero = 0.0;
+            atOne = 0.0;
+
+            if (!rangesElement.TryGetProperty(key, out var rangeElement))
+            {
+                return false;
+            }
+
+            if (rangeElement.ValueKind == JsonValueKind.Array
+                && rangeElement.GetArrayLength() == 2
+                && rangeElement[0].ValueKind == JsonValueKind.Number
+                && rangeElement[1].ValueKind == JsonValueKind.Number
+                && rangeElement[0].TryGetDouble(out atZero)
+                && rangeElement[1].TryGetDouble(out atOne)
+                && atZero >= lowest && atZero <= highest
+                && atOne >= lowest && atOne <= highest)
+            {
+                return true;
+            }
+
+            RhinoApp.WriteLine("Pseudorandom - Ignoring the server range for " + key + "; expected two numbers in the allowed range.");
+            return false;
+        }
+
         #endregion
 
         #region IHasBasicPrompts
@@ -265,12 +369,7 @@
                     value = Math.Max(0, Math.Min(1, value));
 
                     finish = value;
-                    // At 0.5, base steps are Lerp(1, 6, 0.5) = 3.5, truncated to 3. Inpaint steps
-                    // are 15 + 30 * 0.5 = 30, and outpaint steps are 7.5, truncated to 7. At 1
-                    // they reach 6, 45 and 10.
-                    numInferenceStepsBase = (int)Lerp(numInferenceStepsBaseMinMax[0], numInferenceStepsBaseMinMax[1], value);
-                    numInferenceStepsInpaint = (int)Lerp(numInferenceStepsInpaintMinMax[0], numInferenceStepsInpaintMinMax[1], value);
-                    numInferenceStepsOutpaint = (int)Lerp(numInferenceStepsOutpaintMinMax[0], numInferenceStepsOutpaintMinMax[1], value);
+                    RecomputeFinishStages();
 
                     FinishChanged?.Invoke(finish);
                 }
@@ -278,6 +377,19 @@
         }
 
         public event Action<double> FinishChanged;
+
+        /// <summary>
+        /// Maps the stored finish onto the step counts through the current ranges. With the local
+        /// ranges at 0.5, base steps are Lerp(1, 6, 0.5) = 3.5, truncated to 3. Inpaint steps are
+        /// 15 + 30 * 0.5 = 30, and outpaint steps are 7.5, truncated to 7. At 1 they reach 6, 45
+        /// and 10.
+        /// </summary>
+        private void RecomputeFinishStages()
+        {
+            numInferenceStepsBase = (int)Lerp(numInferenceStepsBaseMinMax[0], numInferenceStepsBaseMinMax[1], finish);
+            numInferenceStepsInpaint = (int)Lerp(numInferenceStepsInpaintMinMax[0], numInferenceStepsInpaintMinMax[1], finish);
+            numInferenceStepsOutpaint = (int)Lerp(numInferenceStepsOutpaintMinMax[0], numInferenceStepsOutpaintMinMax[1], finish);
+        }
 
         public double Fidelity
         {
@@ -289,14 +401,7 @@
                     value = Math.Max(0, Math.Min(1, value));
 
                     fidelity = value;
-                    // At 0.5, each conditioning scale is 0.75 + 0.25 * 0.5 = 0.875, and each
-                    // guidance end below is 0.25 + 0.75 * 0.5 = 0.625.
-                    controlnetConditioningScaleBase = Lerp(controlnetConditioningScaleBaseMinMax[0], controlnetConditioningScaleBaseMinMax[1], value);
-                    controlnetConditioningScaleInpaint = Lerp(controlnetConditioningScaleInpaintMinMax[0], controlnetConditioningScaleInpaintMinMax[1], value);
-                    controlnetConditioningScaleOutpaint = Lerp(controlnetConditioningScaleOutpaintMinMax[0], controlnetConditioningScaleOutpaintMinMax[1], value);
-                    controlGuidanceEndBase = Lerp(controlGuidanceEndBaseMinMax[0], controlGuidanceEndBaseMinMax[1], value);
-                    controlGuidanceEndInpaint = Lerp(controlGuidanceEndInpaintMinMax[0], controlGuidanceEndInpaintMinMax[1], value);
-                    controlGuidanceEndOutpaint = Lerp(controlGuidanceEndOutpaintMinMax[0], controlGuidanceEndOutpaintMinMax[1], value);
+                    RecomputeFidelityStages();
 
                     FidelityChanged?.Invoke(fidelity);
                 }
@@ -304,6 +409,21 @@
         }
 
         public event Action<double> FidelityChanged;
+
+        /// <summary>
+        /// Maps the stored fidelity onto the conditioning scales and guidance ends through the
+        /// current ranges. With the local ranges at 0.5, each conditioning scale is
+        /// 0.75 + 0.25 * 0.5 = 0.875, and each guidance end is 0.25 + 0.75 * 0.5 = 0.625.
+        /// </summary>
+        private void RecomputeFidelityStages()
+        {
+            controlnetConditioningScaleBase = Lerp(controlnetConditioningScaleBaseMinMax[0], controlnetConditioningScaleBaseMinMax[1], fidelity);
+            controlnetConditioningScaleInpaint = Lerp(controlnetConditioningScaleInpaintMinMax[0], controlnetConditioningScaleInpaintMinMax[1], fidelity);
+            controlnetConditioningScaleOutpaint = Lerp(controlnetConditioningScaleOutpaintMinMax[0], controlnetConditioningScaleOutpaintMinMax[1], fidelity);
+            controlGuidanceEndBase = Lerp(controlGuidanceEndBaseMinMax[0], controlGuidanceEndBaseMinMax[1], fidelity);
+            controlGuidanceEndInpaint = Lerp(controlGuidanceEndInpaintMinMax[0], controlGuidanceEndInpaintMinMax[1], fidelity);
+            controlGuidanceEndOutpaint = Lerp(controlGuidanceEndOutpaintMinMax[0], controlGuidanceEndOutpaintMinMax[1], fidelity);
+        }
 
         public double Figuration
         {
@@ -315,11 +435,7 @@
                     value = Math.Max(0, Math.Min(1, value));
 
                     figuration = value;
-                    // At 0.5, the base and outpaint guidance scales are 9 + 7 * 0.5 = 12.5, and
-                    // the inpaint scale is 9 + 11 * 0.5 = 14.5.
-                    guidanceScaleBase = Lerp(guidanceScaleBaseMinMax[0], guidanceScaleBaseMinMax[1], value);
-                    guidanceScaleInpaint = Lerp(guidanceScaleInpaintMinMax[0], guidanceScaleInpaintMinMax[1], value);
-                    guidanceScaleOutpaint = Lerp(guidanceScaleOutpaintMinMax[0], guidanceScaleOutpaintMinMax[1], value);
+                    RecomputeFigurationStages();
 
                     FigurationChanged?.Invoke(figuration);
                 }
@@ -327,6 +443,18 @@
         }
 
         public event Action<double> FigurationChanged;
+
+        /// <summary>
+        /// Maps the stored figuration onto the guidance scales through the current ranges. With the
+        /// local ranges at 0.5, the base and outpaint guidance scales are 9 + 7 * 0.5 = 12.5, and
+        /// the inpaint scale is 9 + 11 * 0.5 = 14.5.
+        /// </summary>
+        private void RecomputeFigurationStages()
+        {
+            guidanceScaleBase = Lerp(guidanceScaleBaseMinMax[0], guidanceScaleBaseMinMax[1], figuration);
+            guidanceScaleInpaint = Lerp(guidanceScaleInpaintMinMax[0], guidanceScaleInpaintMinMax[1], figuration);
+            guidanceScaleOutpaint = Lerp(guidanceScaleOutpaintMinMax[0], guidanceScaleOutpaintMinMax[1], figuration);
+        }
 
         #endregion
 
